Opening an existing nine-slice definition brings back the bitmap path and the four cuts, but not its scale settings or its transparent colour. The window shows those at their defaults instead, and the next time the definition is written the saved choices are replaced by them. Someone who only wants to nudge a cut has to remember and re-enter everything else. Opening a definition should restore vertical scale, horizontal scale and the transparent colour as saved. Definitions that lack some or all of these settings must still open, with the defaults for whatever is absent. The file format must not change.

ReadNineSliceFile splits the file into lines, takes the bitmap path from the first and the cuts from the next four, and then stops. The closing comment says it outright: scale and transparency do not carry over. The comment on the scale flags says the same from the other side, that UpdateOutputText adds VSCALE and HSCALE but neither flag is read back. So the information is already in the file, and already in the lines array, and is simply ignored.

That makes this more than a display gap. The window edits a file in place, so whatever it fails to read it later overwrites with its own state. As far as I know the output is rebuilt whenever a bound text box changes, so probably even opening a definition is enough to lose the flags and the colour, without a deliberate edit. Reading the settings at load time closes that hole, because the properties then hold the saved values before anything is written.

Take a definition whose cuts are followed by VSCALE, TRANS-R 255, TRANS-G 0 and TRANS-B 255. Under the present lines, VertScale is never assigned during the read, so it keeps its default, and TransparentColour keeps its default too; the magenta key is gone. Under the new lines, the loop starts at index 5, finds VSCALE and sets the vertical flag, leaves the horizontal one false, and builds a colour of 255, 0, 255. All three properties are assigned once the loop is done.

The cuts are read by position, and I could continue that way, but it does not work here. The scale lines are present only when their flags are set, so the first colour line can sit at index 5, 6 or 7. Matching on the label is therefore the natural choice for everything after the cuts, and it makes the order of these lines irrelevant. I keep the positional reading of the first five lines exactly as it is, since changing it would alter how existing files open or fail. The other route, leaving old lines untouched when writing, would preserve the file but still show wrong values in the window, so it does not answer the need.

Line endings matter. The split is on the newline alone, so a scale line arrives as VSCALE with a carriage return behind it, and a plain equality test would fail. I trim each line before comparing. The numeric part would tolerate trailing white space anyway, but trimming once covers both kinds of line.

Until now, nothing after the fifth line could stop a definition from opening, and I want to keep that. A colour value that does not parse as a byte therefore leaves its channel at the starting value rather than throwing: TRANS-G 300 is out of range, so green stays at 255. Unknown lines are skipped. The starting point is white and both flags off, which as far as I know are the defaults the window already uses. A file with only the five required lines never enters the loop and ends with exactly those values. Because I assign them every time, loading a second definition into the same window cannot inherit flags or a colour from the first one.

Alpha is not written out, so it cannot be restored; starting from white gives a fully opaque colour, which is the sensible reading of three stored bytes. The main window constructs this one with a file name and shows it, and neither the constructor nor that call needs to change. What does need attention is the comments: the note on the flags becomes false, the summary on the read should mention the optional lines, and the labels built in UpdateOutputText now have a second reader that must stay in step with them.

A test should pin down a round trip with both flags set and a colour other than white, the same with only HSCALE, and a five-line file that opens with both flags off and white. A file with an out-of-range channel is worth a case too, checking that the other two channels still come through and that the cuts are unaffected.

@@ -73,8 +73,8 @@
             typeof(NineSliceWindow), new PropertyMetadata(10));
 
         /// <summary>
-        /// When set, UpdateOutputText adds a bare VSCALE line (HorScale adds HSCALE); neither flag
-        /// is read back by ReadNineSliceFile.
+        /// When set, UpdateOutputText adds a bare VSCALE line (HorScale adds HSCALE); both flags
+        /// are read back when an existing definition is loaded.
         /// </summary>
         public static readonly DependencyProperty VertScaleProperty =
             DependencyProperty.Register("VertScale", typeof(bool),
@@ -84,7 +84,8 @@
             typeof(NineSliceWindow), new PropertyMetadata(false));
 
         /// <summary>
-        /// Only the R, G and B bytes are written out; alpha is dropped.
+        /// Only the R, G and B bytes are written out; alpha is dropped, so a colour read back from
+        /// a file is always opaque.
         /// </summary>
         public static readonly DependencyProperty TransparentColourProperty =
             DependencyProperty.Register("TransparentColour", typeof(System.Windows.Media.Color),
@@ -220,7 +221,7 @@
         /// <summary>
         /// Expects at least five lines in the order BITMAP, TOP, BOTTOM, LEFT, RIGHT; a shorter
         /// file throws on the missing index, and a number outside the Int16 range throws on
-        /// conversion.
+        /// conversion. The scale and colour lines after them are optional.
         /// </summary>
         private void ReadNineSliceFile(string file_path)
         {
@@ -248,7 +249,56 @@
             LeftCut = Convert.ToInt16(lines[3].Remove(0, 5));
             RightCut = Convert.ToInt16(lines[4].Remove(0, 6));
 
-            // Scale and Transparency of Inputted File Does Not Carry Over to Created File
+            ReadOptionalSettings(lines);
+        }
+
+        /// <summary>
+        /// Reads the scale and transparent-colour lines that may follow the five required ones.
+        /// They are matched by label, because the scale lines are only present when set. A missing
+        /// flag is off, and a missing or unreadable colour channel is 255, as in white.
+        /// </summary>
+        private void ReadOptionalSettings(string[] lines)
+        {
+            bool vertscale = false;
+            bool horscale = false;
+            System.Windows.Media.Color colour = System.Windows.Media.Colors.White;
+
+            for (int i = 5; i < lines.Length; i++)
+            {
+                // Also removes the '\r' left over from CRLF line endings
+                string line = lines[i].Trim();
+                if (line == "VSCALE")
+                {
+                    vertscale = true;
+                }
+                else if (line == "HSCALE")
+                {
+                    horscale = true;
+                }
+                else if (line.StartsWith("TRANS-R "))
+                {
+                    colour.R = ReadColourChannel(line, colour.R);
+                }
+                else if (line.StartsWith("TRANS-G "))
+                {
+                    colour.G = ReadColourChannel(line, colour.G);
+                }
+                else if (line.StartsWith("TRANS-B "))
+                {
+                    colour.B = ReadColourChannel(line, colour.B);
+                }
+            }
+
+            VertScale = vertscale;
+            HorScale = horscale;
+            TransparentColour = colour;
+        }
+
+        // Strips the 8-character "TRANS-x " prefix; returns the fallback if the rest is not a byte
+        private static byte ReadColourChannel(string line, byte fallback)
+        {
+            byte value;
+            return byte.TryParse(line.Remove(0, 8), out value) ? value : fallback;
         }
 
         // Dragging Top Cutter Line
@@ -557,6 +607,7 @@
             List<string> outputlist = new List<string>();
             // The label words must match the prefix lengths that ReadNineSliceFile strips; the two
             // scale lines sit between RIGHT and the colour lines only when their flags are set.
+            // The scale and colour labels must match the ones ReadOptionalSettings looks for.
             outputlist.Add("BITMAP " + InputFilePath + "\r\n");
             outputlist.Add("TOP " + TopCut.ToString() + "\r\n");
             outputlist.Add("BOTTOM " + BottomCut.ToString() + "\r\n");
